When a carrier drops the enemy flag, the flag simply stays wherever it lands. The only thing that sends it home is falling below the death height. A flag dropped on a ledge or in a corner can sit there for the rest of the round. The defending side has no way to get it back, and the level can end up stalled.

A dropped flag should return to its starting position on its own once it has been left untouched for a while. Picking it up again before then should cancel the return. Level designers should be able to set the delay, or turn the automatic return off.

Today the flag has three states. It stands at its start, it is carried (AttachedTo has a target), or it lies loose after Detach. Detach clears the target, makes the rigidbody non-kinematic and turns the trigger off, so the flag falls and behaves like a physics object. The jeep probably calls Detach when it loses the flag. From the loose state there are only two ways out. A jeep of the other team can collide with it in OnCollisionEnter, or Update can see the position drop below PlayerData.Instance.deathYZone and call Respawn. A flag that comes to rest anywhere above the death height therefore stays loose indefinitely.

The fix belongs in this class because it already owns both ends of the behaviour. Detach is where the flag becomes loose, and Respawn already puts it back at startPosition with identity rotation and announces "Enemy flag returned." I do not need a new reset path. The missing piece is a timer that starts when the flag is dropped and calls the existing Respawn when it runs out.

I track this with a private bool, dropped, and a private float, dropTime. Detach sets dropped to true and records Time.time. The pickup branch in OnCollisionEnter clears dropped right after assigning the new AttachedTo target, so a quick re-grab cancels the pending return. Respawn also clears dropped, which covers both the timed return and the death-zone return. The check sits in Update as an else branch after the death-height test. A flag that falls out of the world still respawns immediately, the same as before. Otherwise, if dropped is set and Time.time minus dropTime has reached the delay, it calls Respawn.

The delay is a public float, returnDelay, with a default of 10 seconds, so it appears in the inspector next to team. A value of zero or less disables the timer and restores the old behaviour of the flag lying where it fell. I considered checking the distance from startPosition, or whether the rigidbody is sleeping, before starting the count. A plain delay is easier for players to reason about, and it needs nothing the class does not already have.

I use Time.time rather than unscaled time on purpose. The game slows time in HitHomeBase and in death effects, and a flag return should slow down with everything else rather than snap back during a slow-motion moment. HitHomeBase only runs while the flag is carried, so dropped is false there anyway. There is one more subtlety. Respawn sets the rigidbody kinematic and leaves AttachedTo alone. This is fine because a timed return can only happen while the flag is loose, and Detach has already cleared the target by then.

Take an example with the default delay of 10 and a flag detached at Time.time 30 on a rooftop. Under the present lines it is still on the rooftop at 40, 100 and beyond. Under the new lines Update sees 39.9 − 30 < 10 and leaves it, then at 40.0 sees 10 ≥ 10 and calls Respawn. The flag moves to startPosition and the "Enemy flag returned." message appears. If an enemy jeep touches it at 35 instead, dropped becomes false and nothing fires at 40. With returnDelay set to 0, the condition returnDelay > 0f fails and the flag behaves exactly as it does now.

Nothing outside the class needs to change. Detach keeps its signature, so the jeep's existing call still works and now also starts the timer. The prefab setup adds the component in code, so it picks up the 10-second default. I also extend the header comment so it mentions that a dropped flag resets itself after a delay. The new fields get short comments explaining the non-positive case.

A test should pin down several things. The flag returns at exactly the delay and not before. A pickup during the delay cancels the return. A non-positive delay never triggers the return. A loose flag falling below deathYZone still respawns at once and does not start a second return later.

@@ -1,6 +1,7 @@
 /*
  * Lets a jeep of the other team pick up this flag and carry it home, drops it, or resets it to
- * where it started. When the flag reaches the carrier's base, it ends the level with victory and
+ * where it started. A dropped flag left untouched for a while returns to its start on its own.
+ * When the flag reaches the carrier's base, it ends the level with victory and
  * records the time if it is a new best.
  */
 using UnityEngine;
@@ -8,6 +9,12 @@
 public class FlagPickup : MonoBehaviour {
 	private Vector3 startPosition;
 	public int team;
+	// Seconds a dropped flag lies loose before it returns to its start on its own.
+	// Zero or less keeps the flag where it fell until it is picked up or falls out of the level.
+	public float returnDelay = 10f;
+	// Whether the flag is lying loose after being dropped, and when that happened.
+	private bool dropped;
+	private float dropTime;
 
 	void Start () {
 		// Save down the original position.
@@ -30,6 +37,8 @@
 			SoundManager.Instance.PlayOneShot(SoundManager.Instance.pickupFlag);
 			MessageManager.Instance.AddMessage("Flag retreived... Return to base.");
 			GetComponent<AttachedTo>().target = collision.collider.transform.FindChild("flagHolder");
+			// Picked up again before the delay ran out: cancel the automatic return.
+			dropped = false;
 			collision.collider.transform.SendMessage("FlagPickedUp", this);
 		}
 	}
@@ -40,12 +49,17 @@
 		transform.rotation = Quaternion.identity;
 		rigidbody.isKinematic = true;
 		collider.isTrigger = false;
+		// Back at the start, so no automatic return is pending.
+		dropped = false;
 	}
 	
 	public void Detach() {
 		GetComponent<AttachedTo>().target = null;
 		rigidbody.isKinematic = false;
 		collider.isTrigger = false;
+		// Start counting towards the automatic return.
+		dropped = true;
+		dropTime = Time.time;
 	}
 	
 	public void HitHomeBase() {
@@ -83,5 +97,7 @@
 	void Update () {
 		// Falling below the death height sends the flag back to its start.
 		if(transform.position.y < PlayerData.Instance.deathYZone) Respawn();
+		// A dropped flag that nobody picks up in time goes back to its start.
+		else if(dropped && returnDelay > 0f && Time.time - dropTime >= returnDelay) Respawn();
 	}
 }
